When the controller raises an alarm bit in register 216 that we have no name for, the controller is flagged as being in warning but its alarm list comes back empty. An operator sees a warning with no reason given and has nothing to quote to service.

Every set alarm bit should appear in the alarm list. Bits without a name should show up as "Alarm (bit N)", keyed by their bit number and placed after the named alarms. The named alarms must keep their current texts, keys and order.

Two methods read the same alarm word in register 216 and disagree about it. CheckControllerIsWarning returns true for any nonzero value. CheckWarningData tests only bits 0, 1, 5, 6, 7 and 12 and adds an entry for each of those. The remaining ten bits raise a warning that nothing explains, and the comment above the return in CheckWarningData says as much: the count can be zero while a warning is still reported.

There are two ways to make the methods agree. One is to narrow the warning test to the six named bits. I reject that, because it silences a condition the device itself is raising, and a refrigeration unit that hides an alarm is worse than one that reports it badly. The other is to widen the list, so that every bit that can trigger the warning also leaves an entry. That keeps the warning flag exactly as it is and only adds information where there is none today.

I don't know what the unnamed bits mean, so I must not invent descriptions for them. The honest text is the bit number, which someone can look up in the device manual. I word it "Alarm (bit N)". It is a plain literal rather than a Res2Str lookup, because a new resource key would need an entry in the language resources outside this class, and I can't assume how a missing key behaves. The cost is that this one text is not translated.

The key for an unnamed bit is simply its bit number. The two enums already use bit numbers as keys, so the new entries cannot collide with a named alarm, and whoever reads the dictionary gets one consistent rule. The enum comment describes the keys as belonging to named alarms only, so it has to mention the additional ones.

Order deserves some care. The named alarms go in today in ascending bit order, and a consumer may well show the first entry most prominently. If I listed all sixteen bits in one ascending pass, an unnamed bit 3 would land ahead of the high temperature alarm at bit 5. I prefer two passes: named alarms first in their present order, then whatever is left. An operator then still reads a meaningful text first whenever there is one.

For the first pass I replace the six separate tests with a small table of bit number and resource key. A name and its bit then sit together in a single row, and giving a bit a proper name later means adding an enum member and a row, after which the generic entry for that bit disappears by itself. The table holds resource keys, not finished texts. It is static and built once, whereas Res2Str is called on every check today, and keeping the lookup at call time means a change of display language is treated just as it is now.

The second pass walks bits 0 to 15 and skips any key already in the dictionary. Since the dictionary is cleared at the top of the method, whatever is in it at that point comes from the first pass of the same packet, so ContainsKey is a reliable test for "already named" and Add cannot hit a duplicate. No separate mask of known bits is needed that could drift away from the table.

Some values make this concrete. With 0x0008, CheckControllerIsWarning gives true and CheckWarningData gives a count of 0 today; afterwards the count is 1, with key 3 and the text "Alarm (bit 3)". With 0x0041 both versions give the sensor open and compressor alarms and a count of 2. With 0x0028 today's list has only the high temperature alarm at key 5; the new list has that first and then key 3, for a count of 2. Zero still yields an empty list and no warning.

The visible difference for callers is that the count and the set of keys can grow, up to sixteen entries for 0xFFFF. Code that walks the dictionary probably needs nothing, but anything that maps keys back to a fixed set of alarms, or stores them, should be checked for tolerance of keys such as 2 or 15. The protocol is registered in the process list as one shared instance, and the table is read-only, so concurrent checks do not interfere with each other.

A test should pin the agreement itself: for each of the sixteen single-bit words, the warning flag is true and the list has exactly one entry whose key is that bit. Next to that I want the six named bits checked against their present resource texts, a mixed word such as 0x0028 checked for order, and zero checked for an empty list. The comment in CheckControllerIsWarning about bits that go unlisted stops being true and has to change too.

@@ -6,6 +6,7 @@
  * instance comes from Instance(), and the measurement list built in its constructor drives every
  * layout loop, so Excel columns, print cells and trend groups stay aligned. Register 215 carries
  * the run and defrost bits, 216 the alarm bits, and 217 the temperature in tenths of a degree.
+ * Alarm bits that have no name here are still listed, under their bit number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     internal class PT_GARTEVEX3301_DefrostIn_V301 : BaseProcessProtocolData, IProcessProtocolData
     {
         /// <summary>
-        /// Keys of the alarm list: the bit number each alarm has in the status word it is read from,
-        /// so sensor and unit alarms never share a key.
+        /// Keys of the named alarms: the bit number each has in the status word it is read from, so
+        /// sensor and unit alarms never share a key. A set bit without a member here still enters
+        /// the alarm list, keyed by its bit number in the same way.
         /// </summary>
         private enum eSensorWarn
         {
@@ -50,6 +52,25 @@
             FAN_ALARM = 7,
             LP_ALARM = 12,
         }
+
+        /// <summary>
+        /// Width of the alarm word in register 216, so alarm keys run from 0 to 15.
+        /// </summary>
+        private const int ALARM_BIT_COUNT = 16;
+
+        /// <summary>
+        /// The alarms that have a text of their own, as bit number and resource key, in the order
+        /// they are listed. Only the resource key is kept, so the text is looked up on each check.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _namedAlarms = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>((int)eSensorWarn.OPEN, "sensor_open"), // OPEN
+            new KeyValuePair<int, string>((int)eSensorWarn.SHORT, "sensor_short"), // SHORT
+            new KeyValuePair<int, string>((int)eHWarn.HIGH_TEMPER, "alarm_high_temper"), // 보호바이메탈
+            new KeyValuePair<int, string>((int)eHWarn.COMP_ALARM, "alarm_comp"), // INT CMP
+            new KeyValuePair<int, string>((int)eHWarn.FAN_ALARM, "fan_alarm"), // FAN ALARM
+            new KeyValuePair<int, string>((int)eHWarn.LP_ALARM, "lp_alarm"), // LP ALARM
+        };
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
@@ -171,20 +192,26 @@
             // The caller's dictionary is cleared first, so it always holds only the alarms of this
             // packet.
             items.Clear();
-            // Each alarm uses the bit number as its key, so no two checks can add the same key and
-            // Add never throws. For example, word 0x0041 sets bits 0 and 6 and yields OPEN and
-            // COMP_ALARM with a count of 2.
+            // Each alarm uses the bit number as its key, and the second loop skips keys the first
+            // has added, so Add never throws. For example, word 0x0041 sets bits 0 and 6 and
+            // yields OPEN and COMP_ALARM with a count of 2.
             int ret = CalAddress.mGetConverterAddrToUInt16(data, 216);
-            if ((ret & 0x01) > 0) items.Add((int)eSensorWarn.OPEN, Res2Str("sensor_open")); // OPEN
-            if (((ret >> 1) & 0x01) > 0) items.Add((int)eSensorWarn.SHORT, Res2Str("sensor_short")); // SHORT
-
-            if (((ret >> 5) & 0x01) > 0) items.Add((int)eHWarn.HIGH_TEMPER, Res2Str("alarm_high_temper")); // 보호바이메탈
-            if (((ret >> 6) & 0x01) > 0) items.Add((int)eHWarn.COMP_ALARM, Res2Str("alarm_comp")); // INT CMP
-            if (((ret >> 7) & 0x01) > 0) items.Add((int)eHWarn.FAN_ALARM, Res2Str("fan_alarm")); // FAN ALARM
-            if (((ret >> 12) & 0x01) > 0) items.Add((int)eHWarn.LP_ALARM, Res2Str("lp_alarm")); // LP ALARM
-
-            // Bits other than 0, 1, 5, 6, 7 and 12 are ignored here, so the count can be zero
-            // while CheckControllerIsWarning still reports a warning.
+            foreach (var alarm in _namedAlarms)
+            {
+                if (((ret >> alarm.Key) & 0x01) > 0)
+                    items.Add(alarm.Key, Res2Str(alarm.Value));
+            }
+
+            // Set bits without a name follow the named alarms and show their bit number, so word
+            // 0x0008 yields "Alarm (bit 3)".
+            for (int bit = 0; bit < ALARM_BIT_COUNT; bit++)
+            {
+                if (((ret >> bit) & 0x01) > 0 && !items.ContainsKey(bit))
+                    items.Add(bit, string.Format("Alarm (bit {0})", bit));
+            }
+
+            // Every set bit has exactly one entry, so the count is zero only when
+            // CheckControllerIsWarning reports no warning for the same packet.
             return Enumerable.Count(items);
         }
 
@@ -198,8 +225,8 @@
 
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            // Any nonzero bit in the alarm word counts, including bits that CheckWarningData does
-            // not list.
+            // Any nonzero bit in the alarm word counts, named or not. CheckWarningData lists each
+            // of them, so a warning always has at least one entry to explain it.
             int ret = CalAddress.mGetConverterAddrToUInt16(data, 216);
             return (ret > 0);
         }
